The home page does more work than it needs to every time it re-renders. The view model can trigger re-renders, and each one rebuilds the entire page body from dozens of string pieces and helper calls, although that markup never changes. Each render also queues another delayed call that makes the timeline widget script rescan the whole page, and it runs that wait through the thread pool. Frequent state updates therefore pile up needless allocations, diff work and widget reloads. Re-renders should be cheap, and the timelines should be loaded once per page visit.

The page writes all of its content as markup frames. Sequence 0 is the terms notice. It is a concatenation of string literals only, so the compiler already folds it into one constant and it costs nothing per render. Sequence 1 is different. It joins literals with six LinkRow calls and three TweetLink calls, and each of those helpers does its own concatenation. Nothing in that expression is constant to the compiler, so every call to BuildRenderTree allocates nine helper strings and then one large page string. The comment above the call already admits that the arguments are constants and that the output is identical every time.

Renders can happen often. OnInitializedAsync hands StateHasChanged to the view model through viewModel.StateHasChanged.Action. A hub connection is injected, so the view model is probably pushing updates that re-render this component well after the first paint. Every one of those renders pays the full rebuild.

The cost does not stop at allocation. Blazor's diff compares the old and new markup frames with an ordinal string comparison to decide whether the DOM needs touching. Today the old and new strings are different instances of equal text, so the comparison walks every character of the body before it concludes that nothing changed. If both renders hand over the same instance, the comparison short-circuits on reference equality.

The fix is to build the sequence 1 markup exactly once. I will move the existing concatenation, character for character, into a private static method. A static readonly field will store its result when the class is first touched, and BuildRenderTree will pass that field to AddMarkupContent(1, ...). LinkRow and TweetLink stay as they are and keep producing the same snippets. The field is declared after the LinkIcon constant, but a const is not subject to static initialization order, so LinkRow sees the icon markup either way. The runtime guarantees that a static readonly initializer runs once, even with concurrent circuits on a server host, so no locking is needed.

I considered turning the helpers into compile-time constants by inlining their output into one literal. That would also fold at compile time, but it would duplicate the row and timeline templates nine times and throw away the reason the helpers exist. I also considered a lazily filled instance field. That would still rebuild the markup once per component instance, so a page reached by repeated navigation would keep paying. A static field built from the existing helpers keeps the source readable and pays once.

The second hot spot is OnAfterRenderAsync. It ignores firstRender, so every render starts a Task.Run that waits 1500 milliseconds and then calls twttr.widgets.load. Wrapping an already asynchronous delay in Task.Run gains nothing. On a server host it costs a thread-pool work item per render. In WebAssembly it is simply overhead. Calling the script on every render also makes it rescan the whole document for twitter-timeline anchors each time, and each extra render adds another pending delay.

Limiting the load to the first render is safe because of the diff behaviour above. After the first render the sequence 1 frame never changes, so Blazor never rewrites the anchors, and the embedded timelines the script puts in their place stay in the DOM. Later renders have nothing new for the widget to find. When the user navigates away and back, the component is created again and firstRender is true again, so the timelines still load on every visit. Inside that branch I will await Task.Delay and the interop call directly instead of going through Task.Run.

There is one behavioural edge to note. Today, if the widget script has not finished loading 1.5 seconds after the first render, a later render that happens to come along gets another try. With the new lines there is only the first-render attempt. That retry was incidental rather than designed, since it depended on unrelated state changes arriving. The delay itself stays at 1500 milliseconds, which is the safeguard the page actually relies on for script readiness. If that ever proves too short, a deliberate retry would be the right answer rather than piggybacking on renders.

Take a concrete case. The view model fires three updates after the page appears, for four renders in total. Under the present lines that means four rebuilds of the body, each producing six LinkRow strings, three TweetLink strings and one large page string. Each rebuild is followed by a full-length ordinal comparison in the diff, and four thread-pool tasks each wait 1.5 seconds and call twttr.widgets.load. Under the new lines the body string exists once for the process, all four renders hand over the same reference, the diff short-circuits three times, and the widget script is called once, 1.5 seconds after the first render.

For a single render with no later updates, the output is the same before and after. The markup text is identical, because the same literals and the same helper calls with the same arguments produce it. The script is called once after the same delay. Callers see no change in parameters, route or authorization. AuthenticatedActions and UnauthenticatedActions stay as they are.

Two comments need mending. The file header says a delayed call runs after each render and that BuildRenderTree splices the helper output into its markup, and neither will be true. The doc comment on OnAfterRenderAsync describes the unchecked firstRender and the awaited Task.Run, which both go away. The comment above the sequence 1 call also says the helpers run on every render, so it changes to say the markup is prebuilt. The TweetLink comment still holds, because the anchor text is shown until the widget script replaces it.

A test should pin down three things. First, with bUnit or a similar renderer, the markup rendered by the component should still equal, byte for byte, the markup the old concatenation produced, including the CRLF runs and indentation inside the strings. Second, rendering twice should reuse the same string instance for sequence 1. Third, with a fake IJSRuntime, the twttr.widgets.load invocation should happen once across several renders of one component instance, and once again for a fresh instance.

@@ -1,9 +1,10 @@
 /*
  * Renders the authorized home page as fixed HTML: a terms-of-use notice, a price ticker iframe,
  * two cards of outbound ecosystem and community links, and a column of social timeline
- * placeholders. LinkRow and TweetLink build the repeated link and timeline snippets that
- * BuildRenderTree splices into its markup. After each render, a delayed JavaScript call asks the
- * timeline widget script to turn those placeholders into embedded timelines.
+ * placeholders. LinkRow and TweetLink build the repeated link and timeline snippets, which are
+ * joined into the page markup once, when the class is first used, and reused by every
+ * BuildRenderTree call. After the first render only, a delayed JavaScript call asks the timeline
+ * widget script to turn those placeholders into embedded timelines.
  */
 using CloudNimble.BlazorEssentials.Navigation;
 using GarroLio.Lunar.Blazor.Portfolio.Client.ViewModels;
@@ -32,6 +33,12 @@
 		/// Font icon markup that LinkRow places inside every icon button.
 		/// </summary>
 		private const string LinkIcon = "<span class=\"svg-icon svg-icon-2\"><i class=\"fa-duotone fa-arrow-up-right-from-square\"></i></span>";
+
+		/// <summary>
+		/// Markup for everything after the terms notice. It never changes, so it is built once and
+		/// every render hands the same instance to the diff, which then skips it by reference.
+		/// </summary>
+		private static readonly string PageMarkup = BuildPageMarkup();
 
 		#endregion
 
@@ -65,19 +72,21 @@
 		}
 
 		/// <summary>
-		/// firstRender is not checked, so every render schedules a timeline load, not only the
-		/// first. Because the Task.Run is awaited, this lifecycle call finishes only after the 1.5
-		/// second delay and the script call.
+		/// Loads the timelines only after the first render. Later renders reuse the same markup, so
+		/// the diff never rewrites the anchors and the embedded timelines stay in place. This
+		/// lifecycle call finishes only after the 1.5 second delay and the script call.
 		/// </summary>
 		protected override async Task OnAfterRenderAsync(bool firstRender)
 		{
-			await Task.Run(async () =>
+			if (!firstRender)
 			{
-				await Task.Delay(1500);
-				// twttr.widgets.load scans the page for the twitter-timeline anchors written by
-				// TweetLink and replaces them with embedded timelines.
-				await JS.InvokeVoidAsync("twttr.widgets.load");
-			});
+				return;
+			}
+
+			await Task.Delay(1500);
+			// twttr.widgets.load scans the page for the twitter-timeline anchors written by
+			// TweetLink and replaces them with embedded timelines.
+			await JS.InvokeVoidAsync("twttr.widgets.load");
 		}
 
 		/// <inheritdoc />
@@ -90,12 +99,23 @@
 				"& <a href=\"https://governance.dao.example/c/start-here/code-of-conduct\" target=\"_blank\">Code of Conduct</a>.\r\n        " +
 				"</h6></div></div>\r\n\r\n");
 
-			// Sequence 1 holds the rest of the page. The left column has the ticker and the two
-			// link cards, and the right column has three timeline placeholders. The helpers run on
-			// every render, but their arguments are constants, so the markup comes out the same
-			// each time.
-			builder.AddMarkupContent(1,
-				"<div class=\"row g-5 g-xl-10 mb-5 mb-xl-10\"><div class=\"col-md-6 mb-md-5 mb-xl-10\"><div class=\"col-md-12 mb-5 mb-xl-10\"><div class=\"card card-flush\"><div class=\"card-body\">" +
+			// Sequence 1 holds the rest of the page. It is prebuilt once, so renders neither
+			// rebuild it nor make the diff compare two equal copies character by character.
+			builder.AddMarkupContent(1, PageMarkup);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds the markup after the terms notice. The left column has the ticker and the two
+		/// link cards, and the right column has three timeline placeholders. The arguments are
+		/// constants, so this runs once to initialize PageMarkup.
+		/// </summary>
+		private static string BuildPageMarkup()
+		{
+			return "<div class=\"row g-5 g-xl-10 mb-5 mb-xl-10\"><div class=\"col-md-6 mb-md-5 mb-xl-10\"><div class=\"col-md-12 mb-5 mb-xl-10\"><div class=\"card card-flush\"><div class=\"card-body\">" +
 				"<iframe width=\"100%\" frameBorder=\"0\" scrolling=\"no\" src=\"https://coinbrain.com/coins/bnb-0xc1a59a17f87ba6651eb8e8f707db7672647c45bd/ticker?theme=custom&background=0c0d0f&padding=0&type=medium&currency=USD&blocks=price%2CmarketCap%2Cvolume24h\"></iframe>" +
 				"</div></div></div>\r\n\r\n        " +
 				"<div class=\"row\"><div class=\"col mb-md-5 mb-xl-10\"><div class=\"card card-flush h-100\"><div class=\"card-header pt-5\"><h3 class=\"card-title fw-bold\">Lunar Ecosystem</h3></div>\r\n                    \r\n                    " +
@@ -121,12 +141,8 @@
 				TweetLink("ZALRILOR") +
 				"\r\n                <div class=\"separator separator-dashed my-3\"></div>\r\n                " +
 				TweetLink("ZALRILORCrystalNFTs") +
-				"</div></div></div></div>");
+				"</div></div></div></div>";
 		}
-
-		#endregion
-
-		#region Private Methods
 
 		/// <summary>
 		/// Builds one row of a link card: the title as a text link, plus an icon button, both
